A level row holds its letters, answers and bonus words only as raw string arrays. Every caller that needs to judge a player's guess has to work out alone whether the guess uses only the level's letters (each no more often than it appears), whether it is one of the answers and at which position, or whether it is a bonus word. Upper and lower case are easy to get wrong along the way. Each level should answer these questions itself, without regard to case, once it has been initialised.

Today `LevelBuild.Init` splits `letters`, `answers` and, when present, `bonuswords` on semicolons into `lettersList`, `answersList` and `bonuswordsList`. It also parses the offset and size vectors. That is all the level offers. Nothing on the row can say whether a given word belongs to the level, so any game code has to scan `answersList` and `bonuswordsList` itself. It also has to count letters by hand to reject guesses that need a letter more often than the level provides.

That logic belongs with the level data. The row already knows its letters, answers and bonus words, and `Init` is the one place where all three are parsed, so it is the right time to build lookups from them. I want three public queries. `GetAnswerIndex` gives the position of a word in `answersList`, or -1 when the word is not an answer. `CanSpell` tells whether the word can be formed from the letters, with multiplicity. `CheckWord` sorts a guess into one of four outcomes: not spellable, spellable but unknown, an answer, or a bonus word. The outcome needs its own small type, and I put an enum beside the class so that callers can switch on it.

Another option would be to scan the arrays inside each query and skip the extra state. Guesses get checked often, though, and a level's letter counts never change after `Init`. So I build a `Dictionary<string, int>` from answer to index, a `HashSet<string>` of bonus words, and a `Dictionary<char, int>` of letter counts, once, in a private helper that runs at the end of `Init`. These lookups are marked `[NonSerialized]` and are private. Unity's serializer skips private fields without `SerializeField`, and `XmlSerializer` skips private fields, so the stored XML format and the public fields stay as they are.

Case is a real trap here. Level data may well be upper case while input arrives in lower case. The answer and bonus lookups therefore use `StringComparer.OrdinalIgnoreCase`. Letter counts fold each character with `char.ToUpperInvariant`, both when counting the level's letters and when counting a guess. The letters are counted character by character across every piece of `lettersList`, so a piece holding more than one character still adds each of its characters.

Empty pieces need care. A trailing semicolon in `answers` gives an empty last element from `Split`. I leave empty strings out of the answer and bonus lookups so that an empty guess can never match. `GetAnswerIndex` and `CanSpell` also return -1 and false for a null or empty word. If an answer appears twice, the first index is kept. Every answer index refers to the element's real position in `answersList`, so any list kept in the same order can be indexed with it. `posList` is built in order from `pos`, so it is probably meant to line up with the answers, but I do not rely on that here.

`CheckWord` tests spelling first. A guess that needs letters the level does not have is `Invalid`, even if the data wrongly lists it as an answer. Only then does it look for an answer, then a bonus word, and it returns `Unknown` otherwise. Answers win over bonus words when a word is in both lists. That seems right: solving a grid slot matters more than a bonus.

Take letters "C;A;T", answers "CAT;ACT" and no bonus words. Today, checking "act" means a hand-written loop, and a case-sensitive comparison would miss "ACT". With the new lookups, the letter counts are C=1, A=1, T=1. `CanSpell("act")` is true, `GetAnswerIndex("act")` is 1, and `CheckWord("act")` is `Answer`. For "tact", T is needed twice while only one is available, so `CanSpell` is false and `CheckWord` gives `Invalid`. For "ta", spelling succeeds but there is no answer or bonus match, so the result is `Unknown`.

In that example `bonuswords` is empty, so `bonuswordsList` stays null as the existing comment promises. The bonus set is then built empty instead of null, and `CheckWord` can use it without a separate check. I leave the existing null behaviour of `bonuswordsList` alone, because readers are already told to expect it.

If `Init` has not run, the lookups are null. `CanSpell` then returns false and `GetAnswerIndex` returns -1, so `CheckWord` returns `Invalid` before it touches the bonus set. That is a quiet failure. It fits the file, which already leaves `posList` null until `InitPos` and documents that. I note in the doc comments that these queries need `Init`.

Calling `Init` again rebuilds all three lookups from the current arrays, so they never go stale against `answersList` or `lettersList`. One stale case already exists: `bonuswordsList` is not cleared when `bonuswords` later becomes empty. That case is not mine to change, and the bonus set simply follows whatever `bonuswordsList` holds.

Several comments have to follow the new behaviour. The file header says `Init` turns raw strings into arrays and vectors, and it now also builds the word lookups. The `Init` doc comment should say the same and mention that empty pieces are skipped. The comment on `LevelBuildData.Init` says per-level parsing happens through `InitTemplates`. That stays true, but it should say this now includes the lookups, so that a reader knows `GetTemplate` returns rows that are ready to check words. Everything else stays: the existing public fields, the XML attributes, `GetKey`, `InitPos` and the table class.

The table's `Init` probably calls `LevelBuild.Init` on every row through `InitTemplates`, as its comment says. The existing test creates `LevelBuildData`, calls `table.Init()`, fetches row "7" and calls `InitPos`. A new test can build on that. After `table.Init()`, `GetAnswerIndex(row.answersList[0])` should be 0, and the same with the word lowered in case. `CheckWord` on each answer should give `Answer`, and on each bonus word `Bonus` unless it is also an answer. A word repeating one of the level's letters one time too many should be `Invalid`. A bare row that never had `Init` called should give -1 and `Invalid`.

A hand-built `LevelBuild` in a test is the cleanest way to pin down the case folding, the multiplicity rule and the empty-piece handling. Such a row would use letters "C;A;T", answers "CAT;ACT;" with a trailing semicolon, and bonus words "AT". Then "at" is `Bonus`, "" is `Invalid`, and `GetAnswerIndex("")` is -1, even though the split leaves an empty third element.

@@ -1,6 +1,7 @@
 /*
  * Describes one puzzle level, read from XML as semicolon-separated strings, and the table that
- * indexes levels by their string id. Init turns the raw strings into arrays and vectors. InitPos
+ * indexes levels by their string id. Init turns the raw strings into arrays and vectors and builds
+ * the lookups used to check a guessed word against the level. InitPos
  * builds the word positions separately, so posList stays null until InitPos is called.
  */
 using System;
@@ -9,6 +10,18 @@
 using Assets.Scripts.Launch.Template;
 using UnityEngine;
 
+/// <summary>
+/// Outcome of checking a guessed word against one level. Invalid means the word cannot be spelled
+/// from the level's letters; Unknown means it can, but is neither an answer nor a bonus word.
+/// </summary>
+public enum WordCheckResult
+{
+    Invalid,
+    Unknown,
+    Answer,
+    Bonus
+}
+
 [Serializable]
 [XmlType("level")]
 public class LevelBuild : ITemplate<string>
@@ -40,6 +53,16 @@
 
     [SerializeField] private string _bonuswords;
     [XmlIgnore] public string[] bonuswordsList;
+
+    /// <summary>
+    /// Lookups built by Init from answersList, bonuswordsList and lettersList. Words compare
+    /// ignoring case and letters are counted upper-cased.
+    /// </summary>
+    [NonSerialized] private Dictionary<string, int> answerIndex;
+
+    [NonSerialized] private HashSet<string> bonusSet;
+
+    [NonSerialized] private Dictionary<char, int> letterCounts;
     #region implemented abstract members of ITemplate
 
     public string GetKey()
@@ -100,7 +123,8 @@
 
     /// <summary>
     /// letters and answers must be non-null. bonuswordsList stays null when bonuswords is null or
-    /// empty, so readers must check it.
+    /// empty, so readers must check it. Also rebuilds the word lookups used by CheckWord, CanSpell
+    /// and GetAnswerIndex; empty pieces between semicolons are left out of them.
     /// </summary>
     public void Init()
     {
@@ -112,6 +136,45 @@
         }
         offsetv2 = UtilTools.ParseVector2(offset);
         sizev2 = UtilTools.ParseVector2(size);
+        BuildWordLookups();
+    }
+
+    private void BuildWordLookups()
+    {
+        answerIndex = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < answersList.Length; i++)
+        {
+            var word = answersList[i];
+            if (!string.IsNullOrEmpty(word) && !answerIndex.ContainsKey(word))
+            {
+                answerIndex.Add(word, i);
+            }
+        }
+
+        bonusSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (bonuswordsList != null)
+        {
+            for (int i = 0; i < bonuswordsList.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(bonuswordsList[i]))
+                {
+                    bonusSet.Add(bonuswordsList[i]);
+                }
+            }
+        }
+
+        letterCounts = new Dictionary<char, int>();
+        for (int i = 0; i < lettersList.Length; i++)
+        {
+            var piece = lettersList[i];
+            for (int j = 0; j < piece.Length; j++)
+            {
+                var c = char.ToUpperInvariant(piece[j]);
+                int count;
+                letterCounts.TryGetValue(c, out count);
+                letterCounts[c] = count + 1;
+            }
+        }
     }
 
     /// <summary>
@@ -126,6 +189,60 @@
             posList.Add(new WordPos(tempList[i]));
         }
     }
+
+    /// <summary>
+    /// Index of word in answersList, ignoring case, or -1 when it is not an answer. Requires Init.
+    /// </summary>
+    public int GetAnswerIndex(string word)
+    {
+        int index;
+        if (string.IsNullOrEmpty(word) || answerIndex == null || !answerIndex.TryGetValue(word, out index))
+        {
+            return -1;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// True when word uses only the level's letters, each no more often than it appears. Requires Init.
+    /// </summary>
+    public bool CanSpell(string word)
+    {
+        if (string.IsNullOrEmpty(word) || letterCounts == null)
+        {
+            return false;
+        }
+        var used = new Dictionary<char, int>();
+        for (int i = 0; i < word.Length; i++)
+        {
+            var c = char.ToUpperInvariant(word[i]);
+            int available;
+            int count;
+            used.TryGetValue(c, out count);
+            if (!letterCounts.TryGetValue(c, out available) || count >= available)
+            {
+                return false;
+            }
+            used[c] = count + 1;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Spelling is checked first, then answers, then bonus words. Requires Init.
+    /// </summary>
+    public WordCheckResult CheckWord(string word)
+    {
+        if (!CanSpell(word))
+        {
+            return WordCheckResult.Invalid;
+        }
+        if (GetAnswerIndex(word) >= 0)
+        {
+            return WordCheckResult.Answer;
+        }
+        return bonusSet.Contains(word) ? WordCheckResult.Bonus : WordCheckResult.Unknown;
+    }
 }
 
 public class LevelBuildData : TemplateDict<string, LevelBuild>
@@ -135,8 +252,8 @@
     }
 
     /// <summary>
-    /// Only builds the id lookup; per-level parsing in LevelBuild.Init runs through InitTemplates,
-    /// which calls Init on every row.
+    /// Only builds the id lookup; per-level parsing in LevelBuild.Init, including the word lookups,
+    /// runs through InitTemplates, which calls Init on every row.
     /// </summary>
     public override void Init()
     {
